The build emails show only the configured subject and body, plus the raw output files as attachments. When a run fails, nothing in the email says which command failed, what exit code it returned or how long it took. Recipients have to open each attachment and guess. Only stdout is captured, so an attachment may not even explain the failure.

Every email should end with a short summary of all the commands that ran. Each entry should show the command's output name, the command line, whether it succeeded, its exit code (or the error if it never ran) and its duration. The overall count of failures should also be shown.

Today each command goes through RunCommand. That method starts cmd.exe, waits for it and compares the exit code against 0 and the command's SuccessValues. It logs a line and returns a bool. Those bools are folded upward through RunSequentialCompile, RunParallelCompile, RunCommandProcessing, RunMasterCompile and RunMasterProcessing until ConsoleMain holds a single processSucceeded flag. That flag, the lazy list of output file paths and the email setting are all that EmailController.EmailSend receives. The exit code, the elapsed time and the exception message are known inside RunCommand for a moment and then thrown away. Only the application log keeps a trace of them, and that log is attached as one long file among others.

So the missing piece is not failure detection. It already works. The problem is that per-command detail never leaves RunCommand. The fix is to collect one small record per command as it finishes and hand the collection to the email code, which can then render it.

I considered threading the detail through the return values, so that RunCommand returns a result object instead of a bool. Every layer above it would then have to merge lists instead of bools: the two compile runners, the batch runner, RunCommandProcessing, RunMasterCompile, both master runners and RunMasterProcessing. That touches nearly every method for no gain, and it disturbs the carefully documented "keep going after a failure" folding. Since ConsoleMain already shares one CommandController across every name-group task, the controller is the natural place to hold the results. I give it a concurrent queue that RunCommand appends to. The bools and their folding stay exactly as they are.

Concurrency is the main thing to get right. RunCommand runs at the same time from several places: from RunSimultaneousCommand tasks, from RunParallelMasterCompile tasks and from the per-name tasks in ConsoleMain. A plain List would race. A ConcurrentQueue from System.Collections.Concurrent handles concurrent Enqueue without locking, which is why I add that using. The ConsoleMain comment that says CommandController has no fields and shares no state becomes false, so I rewrite it to say the only shared state is that thread-safe queue.

The record itself is a small CommandResult class. It holds the output name, the command line as it ran, a success flag, a nullable exit code, the start time, the duration and an error message. The exit code is nullable because the catch path has no process result. It covers a start failure, or a path whose parent cannot be resolved, and for that path I store the exception message instead. A private RecordResult helper builds and enqueues the record, so RunCommand stays readable. RunCommand takes DateTime.Now and starts a Stopwatch before the try. Stopwatch is in System.Diagnostics, which the file already imports. The method then records in exactly three places: the failing-exit-code branch, the success path at the end of the try, and the catch. Each exit from RunCommand records exactly once. Its return values, log messages and order of operations stay as they were.

For the command line I record the substituted command and arguments, joined the same way the "Starting process" log line shows them, so the email matches the log. In the catch, the substituted values may never have been computed, so I fall back to CmdToRun.CommandToRun. That is the same value the existing error log line prints.

Ordering needs a decision. The queue fills in completion order, which varies between runs when commands run in parallel. The controller's Results property therefore returns a snapshot sorted by start time. OrderBy is stable, so commands that started in the same tick keep their enqueue order. The snapshot is materialised with ToList, so the email loop reads a fixed list rather than re-enumerating a live queue. ConsoleMain takes that snapshot once, after every task's Result has been read, so no command can still be running and missing from the list.

EmailSend gains a fourth parameter for the results. Its only caller is the loop in ConsoleMain, and I update that call in the same change. Parse-side code such as MasterCompileParser only builds settings and does not call EmailSend, so nothing else has to follow. The summary is appended after SubstUtility.SubstString has processed the configured body, not before. That way, a command line that happens to contain a $(...) token is shown as it actually ran instead of being substituted again. The body is already sent with IsBodyHtml set to true, so the summary is an HTML table. Every user-derived cell goes through System.Net.WebUtility.HtmlEncode, so a command line containing angle brackets or ampersands displays literally and cannot break the markup. I reference WebUtility fully qualified, in line with how the file already writes System.Net.Mail types. The helper builds the markup with StringBuilder, which means adding System.Text.

The summary sits in a private BuildResultSummary method in its own region of EmailController. It opens with a line giving the number of commands run and the number that failed. It then lists one row per command: output name, command, result, exit code and duration. Failed results are coloured red, and a catch-path failure shows its exception message in the result cell. When the exit code is missing, a dash stands in its place. Duration is written as whole hours followed by minutes and seconds, so a long compile of 90 minutes 5 seconds reads 1:30:05 and does not wrap at a day boundary.

There are a few edge cases. If a run type's settings contain no commands at all, the result list is empty, and the helper returns String.Empty, so the body is exactly what it is today. The choice of which emails to send is still made by the early returns on buildNoErrors, EmailOnError and EmailOnAny, before the summary is ever built. The summary therefore only changes the content of emails that would be sent anyway. It is always appended when there are results, because EmailSetting is defined elsewhere and has no switch for it. I also update the file header comment to mention that per-command results go to EmailController alongside the flag and the files.

Here is an example. A group has command A, which exits 0 after 12 seconds, and command B, which exits 2 with SuccessValues holding only 1. Today processSucceeded is false and the error email carries only its template body, with A.txt, B.txt and the log attached. After this change, the same email ends with "2 command(s) run, 1 failed." A's row shows Succeeded, exit code 0 and 0:00:12. B's row shows Failed in red with exit code 2. If instead B's path makes Directory.GetParent fail, B's row shows "Failed: " followed by the exception message, with a dash for the exit code.

A test should pin down four things. The first is that one result is recorded per command across sequential and parallel batches, with nothing lost when many parallel commands finish together. The second is that a nonzero exit code listed in SuccessValues is recorded as succeeded, with its real exit code. The third is that the catch path records a null exit code and the message. The fourth is that an empty result list leaves the email body byte-for-byte unchanged, and that a command line containing "<" arrives encoded in the table.

@@ -4,8 +4,9 @@
  * runs each group on its own task through CommandController. Inside a group, CommandController
  * splits the settings into consecutive batches of the same concrete type, and each setting's
  * commands into consecutive batches of the same RunType; each batch runs either sequentially or in
- * parallel. Every command runs under cmd.exe with its stdout redirected to a text file. The
- * combined success flag, the log copy and those text files are then handed to EmailController.
+ * parallel. Every command runs under cmd.exe with its stdout redirected to a text file, and its
+ * outcome is recorded by the controller. The combined success flag, the per-command results, the
+ * log copy and those text files are then handed to EmailController.
  */
 using RSG.Base.Command;
 using RSG.Base.Configuration;
@@ -13,10 +14,12 @@
 using RSG.Base.Logging.Universal;
 using MasterCompileTool.Constants;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MasterCompileTool
 {
@@ -118,8 +121,8 @@
 
                 bool processSucceeded = true;
                 var masterTasks = new List<System.Threading.Tasks.Task<bool>>();
-                // One controller is shared by all tasks; CommandController has no fields, so the
-                // concurrent calls share no state.
+                // One controller is shared by all tasks; its only state is a thread-safe queue of
+                // command results, which gathers the results of every group for the email summary.
                 CommandController cmdController = new CommandController();
                 foreach (var settingKey in settingsMappings.Keys)
                 {
@@ -146,11 +149,14 @@
 
                 //perform email tasks
                 var EmailToSend = compileSettings.Emails[runType];
+                // Taken after every group task has finished, so the snapshot covers every command
+                // that ran and is shared unchanged by all emails.
+                var commandResults = cmdController.Results;
                 // processSucceeded only decides which emails are sent and how; on this path the
                 // exit code is 0 regardless.
                 foreach (var email in EmailToSend)
                 {
-                    EmailController.EmailSend(email, filesToDeleteByCleanup, processSucceeded);
+                    EmailController.EmailSend(email, filesToDeleteByCleanup, processSucceeded, commandResults);
                 }
 
                 return 0;
@@ -244,21 +250,80 @@
     }
 
     /// <summary>
+    /// Outcome of a single command run by CommandController, gathered for the email summary
+    /// </summary>
+    internal class CommandResult
+    {
+        internal string OutputName { get; private set; }
+        internal string Command { get; private set; }
+        internal bool Succeeded { get; private set; }
+        /// <summary>
+        /// Exit code of cmd.exe, or null when the command could not be run at all
+        /// </summary>
+        internal int? ExitCode { get; private set; }
+        internal DateTime StartTime { get; private set; }
+        internal TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// Exception message when the command could not be run, otherwise null
+        /// </summary>
+        internal string ErrorMessage { get; private set; }
+        internal CommandResult(string outputName, string command, bool succeeded, int? exitCode, DateTime startTime, TimeSpan duration, string errorMessage)
+        {
+            OutputName = outputName;
+            Command = command;
+            Succeeded = succeeded;
+            ExitCode = exitCode;
+            StartTime = startTime;
+            Duration = duration;
+            ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Controller class for running commands
     /// </summary>
     internal class CommandController
     {
+        #region Member Data
+        /// <summary>
+        /// Results of every command run by this controller; RunCommand is called from several
+        /// tasks at once, so the queue must accept concurrent adds.
+        /// </summary>
+        private readonly ConcurrentQueue<CommandResult> commandResults = new ConcurrentQueue<CommandResult>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Snapshot of the recorded results, ordered by the time each command started
+        /// </summary>
+        internal IEnumerable<CommandResult> Results
+        {
+            get { return commandResults.OrderBy(r => r.StartTime).ToList(); }
+        }
+        #endregion
+
         #region Run Single Operation
 
         /// <summary>
+        /// Stores the outcome of one command for the email summary
+        /// </summary>
+        private void RecordResult(ICommand CmdToRun, string commandLine, bool succeeded, int? exitCode, DateTime startTime, TimeSpan duration, string errorMessage)
+        {
+            commandResults.Enqueue(new CommandResult(CmdToRun.OutputName, commandLine, succeeded, exitCode, startTime, duration, errorMessage));
+        }
+
+        /// <summary>
         /// Handles a one-time process task
         /// </summary>
         /// <param name="CmdToRun"></param>
         /// <returns></returns>
         private bool RunCommand(ICommand CmdToRun)
         {
+            var startTime = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             // Any exception, including a failed start or a bad path, is logged and reported as
-            // false rather than stopping the other commands.
+            // false rather than stopping the other commands. Every outcome is also recorded once
+            // for the email summary.
             try
             {
                 // Must match the path ConsoleMain builds, since the same file is deleted at
@@ -292,13 +357,17 @@
                 if (untilCompleteProcess.ExitCode != 0 && !CmdToRun.SuccessValues.Contains(untilCompleteProcess.ExitCode))
                 {
                     MasterCompileToolApp.Current.AppLogs.Message(String.Format("Errored process {0} {1} exited with code {2}", commandToRun, arguments, untilCompleteProcess.ExitCode));
+                    RecordResult(CmdToRun, String.Format("{0} {1}", commandToRun, arguments), false, untilCompleteProcess.ExitCode, startTime, stopwatch.Elapsed, null);
                     return false;
                 }
 
+                RecordResult(CmdToRun, String.Format("{0} {1}", commandToRun, arguments), true, untilCompleteProcess.ExitCode, startTime, stopwatch.Elapsed, null);
             }
             catch (Exception e)
             {
                 MasterCompileToolApp.Current.AppLogs.Error(String.Format("Errors occured trying to run cmd {0}: {1}", CmdToRun.CommandToRun, e.Message));
+                // The substituted command may never have been computed, so the raw one is kept.
+                RecordResult(CmdToRun, CmdToRun.CommandToRun, false, null, startTime, stopwatch.Elapsed, e.Message);
                 return false;
             }
 
@@ -602,7 +671,8 @@
         /// <param name="emailToSend"></param>
         /// <param name="commandAttachments"></param>
         /// <param name="buildNoErrors"></param>
-        internal static void EmailSend(EmailSetting emailToSend, IEnumerable<string> commandAttachments, bool buildNoErrors)
+        /// <param name="commandResults">Per-command outcomes listed in a summary table after the body</param>
+        internal static void EmailSend(EmailSetting emailToSend, IEnumerable<string> commandAttachments, bool buildNoErrors, IEnumerable<CommandResult> commandResults)
         {
             // A failed build is emailed only if EmailOnError or EmailOnAny is set.
             if (!buildNoErrors && !emailToSend.EmailOnError && !emailToSend.EmailOnAny)
@@ -648,8 +718,10 @@
                 MasterCompileToolApp.Current.AppLogs.Message(string.Format("Setting sender to {0}({1})", emailToSend.senderName, emailToSend.senderEmail));
                 message.From = new System.Net.Mail.MailAddress(emailToSend.senderEmail, emailToSend.senderName);
 
-                message.Body = SubstUtility.SubstString(emailToSend.Body, true);
-                // The substituted body is sent as HTML.
+                // The command summary is appended after substitution, so command lines are shown
+                // as they ran and are not passed through SubstString themselves.
+                message.Body = SubstUtility.SubstString(emailToSend.Body, true) + BuildResultSummary(commandResults);
+                // The substituted body and the summary table are sent as HTML.
                 message.IsBodyHtml = true;
 
 
@@ -681,6 +753,51 @@
             }
         }
         #endregion // API Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an HTML table listing each command's output name, command line, result, exit code
+        /// and duration; returns an empty string when no command ran.
+        /// </summary>
+        /// <param name="commandResults"></param>
+        /// <returns></returns>
+        private static string BuildResultSummary(IEnumerable<CommandResult> commandResults)
+        {
+            var results = commandResults.ToList();
+            if (results.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var failedCount = results.Count(r => !r.Succeeded);
+            var summary = new StringBuilder();
+            summary.Append("<br/><hr/>");
+            summary.AppendFormat("<p>{0} command(s) run, {1} failed.</p>", results.Count, failedCount);
+            summary.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            summary.Append("<tr><th>Output</th><th>Command</th><th>Result</th><th>Exit code</th><th>Duration</th></tr>");
+            foreach (var result in results)
+            {
+                string status = result.Succeeded ? "Succeeded" : "Failed";
+                if (result.ErrorMessage != null)
+                {
+                    status = String.Format("Failed: {0}", result.ErrorMessage);
+                }
+                string statusStyle = result.Succeeded ? String.Empty : " style=\"color:red\"";
+                string exitCode = result.ExitCode.HasValue ? result.ExitCode.Value.ToString() : "-";
+                string duration = String.Format("{0}:{1:mm\\:ss}", (int)result.Duration.TotalHours, result.Duration);
+                summary.AppendFormat("<tr><td>{0}</td><td>{1}</td><td{2}>{3}</td><td>{4}</td><td>{5}</td></tr>",
+                    System.Net.WebUtility.HtmlEncode(result.OutputName),
+                    System.Net.WebUtility.HtmlEncode(result.Command),
+                    statusStyle,
+                    System.Net.WebUtility.HtmlEncode(status),
+                    exitCode,
+                    duration);
+            }
+            summary.Append("</table>");
+            return summary.ToString();
+        }
+        #endregion // Private Methods
     }
 
     /// <summary>
